Building an EntityChangeSet walks each sequence it is given several times. The shorter constructors repeat checks that the full one has already made, and the updates are copied twice. For a large save, or for sequences computed as they are read, this is wasted work, and the updates that get serialized need not be the same objects that the Updates property returns. Each input sequence should be walked only once, whichever constructor is used. The checks, their order and their argument names must stay. It is acceptable that a sequence is read to its end before a null item is rejected.

The full constructor first runs ValidationHelper.AllItemsAreNotNull over all five inputs and only then calls ToArray on each. Every sequence is therefore walked twice at best, as its own summary admits. The updates fare worse: one ToArray fills the updates field, and a second ToArray on the same parameter feeds updatesCollection. The other four wrappers are built over the array field, so the extra copy looks like a slip and not a decision.

The shorter constructors multiply this. A chained constructor runs before the body of the one that chains to it, so by the time the four-argument body starts, the full constructor has checked and copied everything. That body then checks inserts, updates, deletes and unchanged again. The obsolete three-argument form goes through both and adds a third round. These later checks can only repeat a verdict already given, because a bad input has made the first round throw and the outer bodies are never reached.

Take a lazy sequence of three updates handed to the three-argument constructor. Today it is walked by three checks and two ToArray calls, five times in all, so its items are produced fifteen times. The inserts beside it are walked four times. Under the new lines each is walked once, the three updates are produced three times, and the check reads the finished array instead. The change-set subclass for version importation uses the four-argument form with collections from an existing change set, so its updates go from four walks to one.

There is a correctness side to this as well. If the updates come from a query that creates objects as it is read, the two ToArray calls yield two different sets of EntityChange instances. The array behind the data member then holds one set and the Updates property returns the other, while the null check looked at a third. With the wrapper built over this.updates, what is checked, stored and returned is one and the same array.

The direct way is to take the snapshot first and check the snapshot. I do that per group inside the full constructor: assign the field from ToArray, check the field, wrap the field. The check still passes over the array, but that is a cheap loop over memory and does not run the caller's iterator again. Folding the null test into a hand-written copy loop would save that pass too, but it would duplicate what ValidationHelper decides, including its exception, and I don't want two versions of that rule.

Null sequences need care. Calling ToArray on a null parameter throws an ArgumentNullException naming ToArray's own parameter, not ours. Today the check sees the null first and most likely rejects it under the name inserts or updates. Using the null-conditional call keeps that: a null input leaves the field null, and the check receives null with the same nameof argument as before. I pass nameof of the parameter, not of the field expression, so the reported name stays as it is.

Order matters as well. The present code checks inserts, updates, deletes, unchanged and duplicated in that order, though it copies deletes before updates. If I kept the copy order and put a check beside each copy, a call with bad updates and bad deletes would start blaming deletes. So the groups follow the order of the checks. With a null item in both updates and deletes, updates is reported before and after.

One difference remains for a caller to notice. Presumably the check stops at the first null item, whereas ToArray reads to the end before the check begins. A sequence that yields a null and later throws by itself will now surface its own exception instead of the null-item one. For valid input the old code read to the end anyway, so I accept this. Conversely, a sequence that can only be read once now works, where the old code would have stored nothing or failed.

In the shorter constructors I empty the bodies and leave the chaining alone. I also replace the zero-length array allocations there with Array.Empty, which hands out a shared instance; this is minor, but those arguments are built on every call. The comments need to follow: the obsolete form's summary says its checks repeat the chained ones, and the full constructor's summary describes two walks. Both would become false.

A test should pass counting iterators to each of the three constructors and assert that every one is enumerated exactly once. Another should use an updates query that creates objects on each read and compare the instances in Updates with those after serialization by some identifying value. The rejection cases deserve cover too: a null sequence and a null item for each argument, asserting the parameter name, plus a call with two bad arguments to pin which is reported first.

@@ -2,8 +2,8 @@
  * Groups the outcome of a save into inserted, updated, deleted, unchanged and duplicated entities.
  * Constructors snapshot each input sequence into an array, which is what gets serialized, and wrap
  * it in a read-only collection that the properties return. The shorter constructors chain to the
- * full one, passing empty arrays for the groups they lack. The wrappers are not serialized, so
- * OnDeserialized rebuilds them from the arrays.
+ * full one, which does all the checks, passing empty arrays for the groups they lack. The wrappers
+ * are not serialized, so OnDeserialized rebuilds them from the arrays.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -36,53 +36,50 @@
     private ReadOnlyCollection<DuplicatedEntities> duplicatedCollection;
 
     /// <summary>
-    /// Obsolete form: no unchanged entities. The checks repeat those of the chained constructor.
+    /// Obsolete form: no unchanged entities. The checks are left to the chained constructor.
     /// </summary>
     [Obsolete("Use the EntityChangeSet(IEnumerable<EntityBase>, IEnumerable<EntityChange>, IEnumerable<EntityBase>, IEnumerable<EntityBase>) constructor instead.")]
     public EntityChangeSet(IEnumerable<EntityBase> inserts, IEnumerable<EntityChange> updates, IEnumerable<EntityBase> deletes)
-        : this(inserts, updates, deletes, new EntityBase[0])
+        : this(inserts, updates, deletes, Array.Empty<EntityBase>())
     {
-        ValidationHelper.AllItemsAreNotNull(inserts, nameof(inserts));
-        ValidationHelper.AllItemsAreNotNull(updates, nameof(updates));
-        ValidationHelper.AllItemsAreNotNull(deletes, nameof(deletes));
     }
 
     /// <summary>
-    /// No duplicated entities.
+    /// No duplicated entities. The checks are left to the chained constructor.
     /// </summary>
     public EntityChangeSet(IEnumerable<EntityBase> inserts, IEnumerable<EntityChange> updates,
         IEnumerable<EntityBase> deletes, IEnumerable<EntityBase> unchanged)
-        : this(inserts, updates, deletes, unchanged, new DuplicatedEntities[0])
+        : this(inserts, updates, deletes, unchanged, Array.Empty<DuplicatedEntities>())
     {
-        ValidationHelper.AllItemsAreNotNull(inserts, nameof(inserts));
-        ValidationHelper.AllItemsAreNotNull(updates, nameof(updates));
-        ValidationHelper.AllItemsAreNotNull(deletes, nameof(deletes));
-        ValidationHelper.AllItemsAreNotNull(unchanged, nameof(unchanged));
     }
 
     /// <summary>
-    /// Each sequence is walked once by its null-item check and again by ToArray. After that, later
-    /// changes to the caller's collections are not seen.
+    /// Each sequence is walked only once, by ToArray. The null-item check then runs on the resulting
+    /// array, so what is checked is what is stored. A null sequence is passed on to the check as null.
+    /// Later changes to the caller's collections are not seen.
     /// </summary>
     public EntityChangeSet(IEnumerable<EntityBase> inserts, IEnumerable<EntityChange> updates,
         IEnumerable<EntityBase> deletes, IEnumerable<EntityBase> unchanged,
         IReadOnlyList<DuplicatedEntities> duplicated)
     {
-        ValidationHelper.AllItemsAreNotNull(inserts, nameof(inserts));
-        ValidationHelper.AllItemsAreNotNull(updates, nameof(updates));
-        ValidationHelper.AllItemsAreNotNull(deletes, nameof(deletes));
-        ValidationHelper.AllItemsAreNotNull(unchanged, nameof(unchanged));
-        ValidationHelper.AllItemsAreNotNull(duplicated, nameof(duplicated));
+        this.inserts = inserts?.ToArray();
+        ValidationHelper.AllItemsAreNotNull(this.inserts, nameof(inserts));
+        insertsCollection = new ReadOnlyCollection<EntityBase>(this.inserts);
 
-        this.inserts = inserts.ToArray();
-        insertsCollection = new ReadOnlyCollection<EntityBase>(this.inserts);
-        this.deletes = deletes.ToArray();
+        this.updates = updates?.ToArray();
+        ValidationHelper.AllItemsAreNotNull(this.updates, nameof(updates));
+        updatesCollection = new ReadOnlyCollection<EntityChange>(this.updates);
+
+        this.deletes = deletes?.ToArray();
+        ValidationHelper.AllItemsAreNotNull(this.deletes, nameof(deletes));
         deletesCollection = new ReadOnlyCollection<EntityBase>(this.deletes);
-        this.updates = updates.ToArray();
-        updatesCollection = new ReadOnlyCollection<EntityChange>(updates.ToArray());
-        this.unchanged = unchanged.ToArray();
+
+        this.unchanged = unchanged?.ToArray();
+        ValidationHelper.AllItemsAreNotNull(this.unchanged, nameof(unchanged));
         unchangedCollection = new ReadOnlyCollection<EntityBase>(this.unchanged);
-        this.duplicated = duplicated.ToArray();
+
+        this.duplicated = duplicated?.ToArray();
+        ValidationHelper.AllItemsAreNotNull(this.duplicated, nameof(duplicated));
         duplicatedCollection = new ReadOnlyCollection<DuplicatedEntities>(this.duplicated);
     }
 
